The cabinet settings panel can be given a source folder, a destination folder and an OCR library while it is open, but the host has no way to ask the view afterwards what it sent. A host that wants its folder dialog to start at the previous pick must keep its own copy and remember to discard it for the next cabinet. Let callers read back, for each of the three, the value last sent for the cabinet on show, with nothing reported once another cabinet is shown or the panel is closed. What the page receives must not change.

The three set methods are one-way. Each turns its argument into a JSON literal, places it in a call on the page's module, runs that through eval, and returns. The argument is gone as soon as the method ends. The class does hold events through which the page asks for a source or destination folder, so the host is asked to pick again and again, yet the view cannot tell it what the last pick was.

I know that the program passes a dialog's selected path to setCabinetSrcFolder and handles both folder selection events. A second click on the same button is therefore a normal thing, and starting the dialog from the previous folder is the obvious use for a remembered value. The host could store that itself, but it would also have to track when the panel moves to another cabinet. The view already sees every show, set and close that goes through it, so it is the better owner.

I want three read-only properties, SentSrcFolder, SentDstFolder and SentOCRLib, with private setters. The word Sent is deliberate: they report what the host pushed, not what the page's input box holds. Asking the page for its live value would be more complete, but it needs a script function that I would only be guessing at, and reading input elements directly would tie this class to the page's markup. For the same reason I do not fill the properties from the cabinet given to showCabinetSetting. Null then has a clear meaning: nothing has been sent for this field since the panel was shown.

Take setCabinetSrcFolder with the path C:\scans\in on a module called jscabinetSettingView. Today the script is jscabinetSettingView.setCabinetSrcFolder("C:\\scans\\in"); and afterwards the view knows nothing about it. With the change the script is the same, character for character, and SentSrcFolder then gives C:\scans\in, with the single backslashes of the real path, so it can go straight into a dialog. SentDstFolder remains null if no destination was sent.

A null argument needs a decision. At present null is replaced by an empty string before serialization, so the page gets "" as its argument. I keep that substitution and record its result, so SentSrcFolder is then an empty string and not null. That keeps the two cases apart: an empty string says the field was blanked by the host, while null says it was never touched. A caller that only wants a starting folder can treat both alike.

Order matters in two directions. A set method should record its value only after InvokeScript has returned, because if that line throws, for instance with no Document, nothing was sent and the earlier value should stand. Clearing goes the other way round, just before the script runs in showCabinetSetting and closeCabinetSetting. If the page happens to call back while it is being shown and the host answers with a folder, that folder belongs to the new cabinet and must not be wiped afterwards. In showCabinetSetting the clearing also comes after serialization, so a cabinet that fails to serialize leaves the values of the panel still on screen alone.

One consequence should be stated beside the properties: after closeCabinetSetting all three are null, so anyone who needs a value must read it first. If the page hides the panel by itself, the view does not learn of it here, and old values stay until the next show. That seems harmless, since showing a cabinet always starts clean.

Existing callers keep their signatures and their script text. A test needs a loaded page with a stub module. It should pin that each set method fills only its own property, that null reads back as an empty string, that a second showCabinetSetting and a closeCabinetSetting each reset all three to null, and that a set call made before any page is loaded still throws and records nothing.

@@ -19,6 +19,14 @@
         public jsEvent Evt_CS_EditCabinet;
         public jsEvent Evt_CS_CancelCabinet;
 
+        // The values last sent by the set methods for the cabinet on show, for example to start a
+        // folder dialog at the previous pick. Null means nothing has been sent since the panel was
+        // shown; an empty string means the field was blanked. Showing a cabinet or closing the panel
+        // resets all three. Text typed into the page is not reflected here.
+        public string SentSrcFolder { get; private set; }
+        public string SentDstFolder { get; private set; }
+        public string SentOCRLib { get; private set; }
+
         public CabinetSettingView(System.Windows.Forms.WebBrowser inputWebBrowser,string inputModuleName)
         {
             mainWebBrowser = inputWebBrowser;
@@ -36,6 +44,9 @@
             // argument, so the script receives an object literal.
             string Cabinet_content = Newtonsoft.Json.JsonConvert.SerializeObject(x,Newtonsoft.Json.Formatting.Indented);
             object[] res = { jsModuleName + ".showCabinetSetting(" + Cabinet_content + ");" };
+            // Reset before the script runs, so a value sent in answer to a callback from the page
+            // already counts for the new cabinet.
+            clearSentValues();
             mainWebBrowser.Document.InvokeScript("eval", res);
         }
 
@@ -43,20 +54,27 @@
         {
             // Null becomes an empty string, and serializing yields a quoted, escaped literal, so
             // C:\dir arrives as "C:\\dir".
-            object[] res = { jsModuleName + ".setCabinetSrcFolder(" + Newtonsoft.Json.JsonConvert.SerializeObject(folderpath ?? "") + ");" };
+            string sent = folderpath ?? "";
+            object[] res = { jsModuleName + ".setCabinetSrcFolder(" + Newtonsoft.Json.JsonConvert.SerializeObject(sent) + ");" };
             mainWebBrowser.Document.InvokeScript("eval", res);
+            // Recorded last, so a call that throws leaves the earlier value in place.
+            SentSrcFolder = sent;
         }
 
         public void setCabinetDstFolder(string folderpath)
         {
-            object[] res = { jsModuleName + ".setCabinetDstFolder(" + Newtonsoft.Json.JsonConvert.SerializeObject(folderpath ?? "") + ");" };
+            string sent = folderpath ?? "";
+            object[] res = { jsModuleName + ".setCabinetDstFolder(" + Newtonsoft.Json.JsonConvert.SerializeObject(sent) + ");" };
             mainWebBrowser.Document.InvokeScript("eval", res);
+            SentDstFolder = sent;
         }
 
         public void setCabinetOCRLib(string ocrlib)
         {
-            object[] res = { jsModuleName + ".setCabinetOCRLib(" + Newtonsoft.Json.JsonConvert.SerializeObject(ocrlib ?? "") + ");" };
+            string sent = ocrlib ?? "";
+            object[] res = { jsModuleName + ".setCabinetOCRLib(" + Newtonsoft.Json.JsonConvert.SerializeObject(sent) + ");" };
             mainWebBrowser.Document.InvokeScript("eval", res);
+            SentOCRLib = sent;
         }
 
         public void closeCabinetSetting()
@@ -64,7 +82,15 @@
             // Document is null until a page has loaded, so this call, like the others, needs the
             // page and its module to exist.
             object[] res = { jsModuleName + ".closeCabinetSetting();" };
+            clearSentValues();
             mainWebBrowser.Document.InvokeScript("eval", res);
+        }
+
+        private void clearSentValues()
+        {
+            SentSrcFolder = null;
+            SentDstFolder = null;
+            SentOCRLib = null;
         }
     }
 }
